While spectra are read into the trace buffers in the background, the progress reports and the count of spectra read contradict each other. The percentage climbs with each spectrum, but the count stays at 0 until the whole read is over, so even the report at 100 percent arrives while the count still says nothing was read. Code that picks up new traces on a progress report cannot trust the number. For both ways of starting such a read, the count should already include the spectrum each report is about. Final counts, return codes and percentages must stay as they are.

The background read has two outputs that a caller can follow while it runs: the progress percentage passed to Report, and the number of spectra read, which goes through setRead into NumberOfTracesRead or into the memory behind spectraRead. The percentage is produced inside the loop of ReadIntoTraces, once per spectrum. The count is not. It lives in an out parameter that the loop updates privately, and the delegate given to Run hands it to setRead only after ReadIntoTraces has returned.

So the order of events is wrong. setRead(0) happens before the run, then every progress report goes out, including the last one at 100 percent, and only afterwards does the real count appear. A handler that reacts to the last report and looks at NumberOfTracesRead finds 0 if Report calls it directly. If Report passes the notification on to another thread, the handler races with the final setRead and sometimes finds 0. I have not confirmed which of the two Report does, but neither is acceptable.

Take a file with 5 spectra and a specNum of 3, so total is 3. Under the present lines the reports are 33.3, 66.7 and 100 percent, and at the moment each is made the count is 0. It jumps to 3 once the loop has finished. With the new lines the same three percentages are reported, but the count is 1, 2 and 3 when they go out, and 3 is also what remains at the end.

The fix I want is to give ReadIntoTraces the setter in place of the out parameter, and to call it in the loop right after a spectrum has been read and right before Report. The order of these two calls is the whole point: if the report came first, a handler would always see one spectrum too few. With the setter inside the loop, the delegate has nothing left to do but return the code of ReadIntoTraces, so it shrinks to a single expression.

A smaller remedy would be to hold back only the 100 percent report until the delegate has set the count. That repairs the last report but leaves every intermediate one paired with a count of 0, and it splits the reporting over two methods. Another idea is to have the loop write NumberOfTracesRead on the data object directly, but the pointer overload receives a plain AsynchronousFileIOData and keeps its count elsewhere. The setter already hides that difference, so both overloads are served by the same call. Keeping the out parameter beside the setter would only leave two copies of one number.

Failures need care, because the count then tells the caller how many buffers hold good data. Suppose total is 4 and the third spectrum returns a nonzero code. Today the reports are 25 and 50 percent with a count of 0, and the count becomes 2 after the loop gives up. In the new version the count is 1 and then 2 alongside those reports, the failing spectrum returns before setRead is reached, and 2 stays in place. The final count and the return code are the same as before.

Cancellation works out the same way. The loop checks IsCancelled before each spectrum, so a run cancelled after two spectra has already published 2 and returns 0. When the file cannot be counted, or contains no spectra, setRead is never called in the run, and the 0 written before the run is still the correct answer. That initial reset therefore becomes more important, and it stays where it is.

What callers will notice is that the count now moves during the run. AsynchronousTraceReader starts its reads through ReadSpectraUsingTracesAynchronously, and it should be checked that it does not take a nonzero count as a sign that the read has finished; the end of the run is the proper signal for that. The NumberOfTracesRead setter is also called more often, still from the thread that runs the delegate, so it is worth checking that it does nothing costly. The pointer overload needs its memory valid until the run ends, exactly as today, only with more writes in between.

Several comments describe the old timing and would become false. The remark in the pointer overload says the pointer is written twice, the summary of ReadIntoTracesAsynchronously says the number arrives at the end, and the remarks in the loop speak of read as the holder of the result. I will bring all of these into line, and state the guarantee in the file header and on the public overload, since a later rearrangement of the loop could otherwise undo it unnoticed.

A test should read a file of several spectra and record the count each time progress is reported, expecting 1, 2, 3 next to the rising percentages, for the data object and for the pointer alike. A second case should cancel from a report and expect the count to match the spectra done so far with a return code of 0. A third should ask for more spectra than the file holds and expect the final count to equal the number in the file.

@@ -4,7 +4,8 @@
  * ParameterError or FileError at once. Otherwise they return 0 as soon as the work is handed over,
  * and the real outcome is the return code of the delegate given to Run. Reading into traces goes
  * through ReadIntoTracesAsynchronously and ReadIntoTraces, which fill trace buffers 0, 1, ... in
- * file order. The count read is passed to a setter chosen by the public overload.
+ * file order. The count read is passed to a setter chosen by the public overload. This happens after
+ * each spectrum and before its progress report, so the count always fits the reported percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Reads up to specNum spectra of the file into the trace buffers 0, 1, ...; progress is
-        /// reported per spectrum and the end is reported as Reading at 100 %.
+        /// reported per spectrum and the end is reported as Reading at 100 %. When a report is made,
+        /// NumberOfTracesRead already includes the spectrum that the report is about.
         /// </summary>
         public virtual OperationResult ReadSpectraUsingTracesAynchronously(uint specNum, string fileNameAndPath, AsynchronousFileReadData asynchronousData)
         {
@@ -45,14 +47,15 @@
             {
                 return new OperationResult(FTSFlag.ParameterError);
             }
-            // The pointer is written twice, with 0 at once and the final count later, so the
-            // memory it points to must stay valid until the run ends.
+            // The pointer is written with 0 at once and again after every spectrum read, so the
+            // memory it points to must stay valid until the run ends. A count above 0 does not
+            // mean that the run is over.
             return ReadIntoTracesAsynchronously(specNum, fileNameAndPath, callback, read => *spectraRead = read);
         }
 
         /// <summary>
         /// Checks the arguments, then reads in the background; setRead gets 0 at once and the
-        /// number of spectra read at the end.
+        /// number of spectra read so far after each spectrum, before its progress is reported.
         /// </summary>
         private OperationResult ReadIntoTracesAsynchronously(uint specNum, string fileNameAndPath, AsynchronousFileIOData callback, Action<uint> setRead)
         {
@@ -69,19 +72,16 @@
             // The count is reset before the run, so a caller never sees the count of an earlier
             // read while this one is going.
             setRead(0);
-            callback.Run(data =>
-            {
-                uint read;
-                int rc = ReadIntoTraces(specNum, fileNameAndPath, data, out read);
-                setRead(read);
-                return rc;
-            });
+            callback.Run(data => ReadIntoTraces(specNum, fileNameAndPath, data, setRead));
             return new OperationResult(0);
         }
 
-        private unsafe int ReadIntoTraces(uint specNum, string fileNameAndPath, AsynchronousFileIOData data, out uint read)
+        /// <summary>
+        /// Does the reading and returns its return code. setRead is called once for each spectrum
+        /// that was read; if there is none, it is not called and the caller's 0 stands.
+        /// </summary>
+        private unsafe int ReadIntoTraces(uint specNum, string fileNameAndPath, AsynchronousFileIOData data, Action<uint> setRead)
         {
-            read = 0;
             // A negative count carries an error code, which is returned with its sign flipped.
             int count = CountSpectraInFile(fileNameAndPath);
             if (count < 0)
@@ -92,18 +92,22 @@
             // 100 percent.
             uint total = Math.Min((uint)count, specNum);
             sbyte* path = Module1.GetUTF8EncodedFileName(fileNameAndPath);
-            // Cancellation is checked before each spectrum; a cancelled run returns 0, with read
-            // holding the number of spectra done so far.
+            // Cancellation is checked before each spectrum; a cancelled run returns 0, and the
+            // last count given to setRead is the number of spectra done so far.
             for (uint i = 0; i < total && !data.IsCancelled; i++)
             {
                 LibraryTrace.Clear(i);
                 int rc = Module1.FTS_ReadSpectrum_indexed(Module1.FTS_Trace_Get(i), path, i);
                 if (0 != rc)
                 {
-                    // When a spectrum fails, read keeps the count of the spectra before it.
+                    // When a spectrum fails, the count of the spectra before it has already been
+                    // given to setRead and stays as it is.
                     return rc;
                 }
-                read = i + 1;
+                // The count goes out before the report, so whoever reacts to the report finds
+                // this spectrum already counted.
+                uint read = i + 1;
+                setRead(read);
                 data.Report(FTSFlag.IO_IN_PROGRESS, 100.0 * read / total, null);
             }
             return 0;
